The rule tests repeat the same setup in several places, which makes the rules they check harder to see. The aliens-versus-dummies test builds its dummy prefab and instantiates it with long cast-and-lookup lines. The unit-cap test repeats the "instantiate a tower, then run a frame" pair. The price test reads button text with the same chained call twice. The caps of fifteen player units and thirty enemies appear only as bare 14 and 30. I want the tests to state these rules and steps once, with identical assertions and timing.

The file holds scenario tests that drive a live scene through Play and UnityHost. Almost every test does its own setup inline. Most of that setup is short and specific to one test, which is fine. A few pieces, though, are repeated or spelled out at a level of detail that hides what the test is checking.

The clearest case is in AlienStrikesOnlyOncePerTargetGiven. It creates a GameObject with UnityHost.Prefab("Dummy"), adds a DummyUnit, sets hitPoints and isPlaced, and adds a SphereCollider with a 2-unit radius. It then instantiates that prefab twice. Each instantiation is a single long line that casts the result of Object.Instantiate to GameObject and calls GetComponent<DummyUnit>. The two lines differ only in their z coordinate, 50 versus 53, and that is the one number the comment above them explains. I want a small generic spawn helper that takes the prefab and a ground position and returns the requested component. With it, the two lines read as "spawn a DummyUnit at z 50" and "spawn one at z 53". The prefab building moves into its own helper that takes the hit points and the collider radius. That way 100 and 2 are visible at the call site, next to the comment that depends on the 2-unit radius and the 190 sum that depends on the 100.

One detail matters there. The original code builds the prefab once and instantiates it twice. The prefab object returned by UnityHost.Prefab probably sits in the scene itself, so building it once per spawn could put extra dummies into the alien's range. I keep a single prefab and pass it to both spawns. The order of component setup inside the helper stays as it is now: DummyUnit, then hitPoints and isPlaced, then the collider.

BuyingNeedsCashNoPlacementUnderwayAndFewerThanFifteenUnits has the second repetition. Its loop body is Object.Instantiate(scene.control.towers[0]) followed by UnityHost.Frame(). After the loop and an assertion, the same pair appears again, followed by one more Frame. The comment above the loop explains why the pair belongs together: towers instantiated this way count one per frame, unpaid. A helper that instantiates a tower prefab and runs its frame captures that unit of work once. The loop shrinks to a single statement. The later block becomes that helper call plus the extra frame. Timing is unchanged: the original runs two frames after the fifteenth unit, and the new code runs the helper's frame and then one explicit frame.

I take the helper's parameter as UnityEngine.Object and not a specific prefab type. The element type of towers is probably a GameObject, but the current call passes it straight to Object.Instantiate, and the non-generic overload accepts any Object. So whatever towers holds keeps working without me committing to a type.

The same test encodes the unit cap as the literal 14 in the loop bound, and the test name says "fewer than fifteen". The number a reader has to match against the rule is fifteen. Seeing 14 means working backwards through "one below the cap, so still allowed". I want a class-level constant for the player unit cap of 15. The loop then runs while the count is below that constant minus one. Fourteen is still the bound. The existing comment, "fourteen units still allow a purchase", stays true because MaxPlayerUnits - 1 evaluates to 14. A second constant for the wave cap does the same for AWaveWaitsWhileThirtyEnemiesAreAlive. That test uses 30 three times: as the number of aliens spawned by Enumerable.Range(0, 30), as the expected EnemiesCount while the wave waits, and as the bound the count must pass once one alien dies. These three uses are the same rule, and a constant ties them together.

Here is the wave test with its values. Today Range(0, 30) spawns thirty aliens at x from 0 to 87 in steps of 3, at z 60. The test asserts EnemiesCount equals 30, kills enemies[0], and asserts the count is above 30. With EnemyCap set to 30, Range(0, EnemyCap) produces the same thirty aliens at the same positions. The assertions compare against 30 exactly as before. The comment about dropping to 29 stays accurate, because one kill from thirty still gives twenty-nine.

The price test reads the displayed price with scene.smilzo.GetComponent<UnityEngine.UI.Text>().text and the same chain for scene.ciccio. A one-line helper that returns the price text shown on a buy button makes both assertions read as "the price on smilzo is 335" and "the price on ciccio is 150". I type its parameter as Component. The same object exposes interactable elsewhere in the file, so it is probably a Selectable, which is a Component. GetComponent on a Component finds the Text on the same GameObject, which is exactly what the current call does. For smilzo after three purchases the helper returns the same "335" the assertion expects today. For ciccio it returns "150".

I considered other candidates. Play.Do(scene, "cheat") followed by Play.Place appears in two tests, but pulling that into a helper would mean naming the type that Play.Started returns, and the file never spells it out. The paired target and queue assertions in the targeting test are another option. A helper there would tempt me to also check the queue at the middle step, where the test checks only the target. That is a new claim about behaviour, not a refactor, so I leave those assertions alone. The Run(0.1f) steps are short and read well as they are.

I also avoid a helper that loops until the unit count reaches a target. It looks tidier for the buying test, but if a tower ever took more than one frame to register, such a loop would instantiate extra towers. The current code instantiates exactly one tower after the fourteen-unit check. Calling the instantiate-and-frame helper once keeps that exact.

The helpers are static and private to the test class. They use only what the file already calls: UnityHost.Prefab, UnityHost.Frame, Object.Instantiate with a position and rotation, GetComponent, and AddComponent. Nothing new needs importing. UnityEngine already brings in Vector3, Quaternion, Component and SphereCollider, and UnityEngine.UI.Text is already written fully qualified in this file. The constants and helpers get the same triple-slash summary comments the class already uses. The constants go at the top of the class and the helpers at the bottom, so the tests stay in their current order.

Every assertion keeps its expected value and its position relative to the frames and runs around it. No test gets a weaker check. Anyone reading a failure sees the same assertion messages, since the compared values are identical. What a reader gains is that the comments about the 2-unit radius, the 100 hit points, the fourteen-unit threshold and the thirty-enemy cap now sit next to code that names those quantities directly.

Nothing outside the test class refers to these helpers or constants. Making them private and static keeps them from becoming a shared test API by accident. If other rule tests later need to spawn dummies or raise the unit count, they can reuse the helpers from here.

@@ -14,6 +14,16 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Player units allowed at once; buying stops once this many are in the world.
+    /// </summary>
+    const int MaxPlayerUnits = 15;
+
+    /// <summary>
+    /// Living enemies at which the next wave waits before spawning.
+    /// </summary>
+    const int EnemyCap = 30;
+
     [Fact]
     public void UnitsTargetOpposingUnitsInRangeInTurn()
     {
@@ -41,15 +51,11 @@
     public void AlienStrikesOnlyOncePerTargetGiven()
     {
         var scene = Play.Started();
-        var go = UnityHost.Prefab("Dummy");
-        var dummy = go.AddComponent<DummyUnit>();
-        dummy.hitPoints = 100f;
-        dummy.isPlaced = true;
-        go.AddComponent<SphereCollider>().radius = 2f;
+        var prefab = DummyPrefab(100f, 2f);
         // Both dummies are 1.5 units from the alien at z = 51.5, inside their 2-unit collider
         // radius, so both can be queued as targets.
-        var near = ((GameObject)Object.Instantiate(go, new Vector3(0f, 0f, 50f), Quaternion.identity)).GetComponent<DummyUnit>();
-        var far = ((GameObject)Object.Instantiate(go, new Vector3(0f, 0f, 53f), Quaternion.identity)).GetComponent<DummyUnit>();
+        var near = Spawn<DummyUnit>(prefab, 0f, 50f);
+        var far = Spawn<DummyUnit>(prefab, 0f, 53f);
         var alien = Play.Enemy<Alien>(scene, 0, 0f, 51.5f);
         UnityHost.Run(0.5f);
         Assert.Null(alien.target);
@@ -74,8 +80,8 @@
         Assert.Equal("11775", scene.ui.infos.cash.text);
         // Only smilzo purchases moved a price. Paying 100 + 150 + 225 = 475 and keeping 11775
         // means 12250 was held before buying.
-        Assert.Equal("335", scene.smilzo.GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("150", scene.ciccio.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("335", PriceOn(scene.smilzo));
+        Assert.Equal("150", PriceOn(scene.ciccio));
     }
 
     [Fact]
@@ -93,15 +99,11 @@
         Assert.Equal(2, WorldObjectManager.PlayerUnitsCount);
         // Tower prefabs are instantiated directly, one per frame, so they raise the unit count
         // without being paid for.
-        while (WorldObjectManager.PlayerUnitsCount < 14)
-        {
-            Object.Instantiate(scene.control.towers[0]);
-            UnityHost.Frame();
-        }
+        while (WorldObjectManager.PlayerUnitsCount < MaxPlayerUnits - 1)
+            AddUnpaidTower(scene.control.towers[0]);
         UnityHost.Frame();
         Assert.True(scene.smilzo.interactable);
-        Object.Instantiate(scene.control.towers[0]);
-        UnityHost.Frame();
+        AddUnpaidTower(scene.control.towers[0]);
         UnityHost.Frame();
         Assert.False(scene.smilzo.interactable);
     }
@@ -110,16 +112,16 @@
     public void AWaveWaitsWhileThirtyEnemiesAreAlive()
     {
         var scene = Play.Started();
-        var enemies = Enumerable.Range(0, 30).Select(i => Play.Enemy<Alien>(scene, 0, 3f * i, 60f)).ToArray();
+        var enemies = Enumerable.Range(0, EnemyCap).Select(i => Play.Enemy<Alien>(scene, 0, 3f * i, 60f)).ToArray();
         UnityHost.Frame();
         Play.Do(scene, "next");
         UnityHost.Run(1f);
-        Assert.Equal(30, WorldObjectManager.EnemiesCount);
+        Assert.Equal(EnemyCap, WorldObjectManager.EnemiesCount);
         // Killing one alien drops the count to 29, below the cap, so the waiting wave can spawn
         // and push the count past 30.
         enemies[0].KillUnit();
         UnityHost.Run(1f);
-        Assert.True(WorldObjectManager.EnemiesCount > 30);
+        Assert.True(WorldObjectManager.EnemiesCount > EnemyCap);
     }
 
     [Theory]
@@ -145,4 +147,44 @@
         // InlineData runs this for monster prefabs 1 and 2.
         Assert.True(second.health < second.hitPoints);
     }
+
+    /// <summary>
+    /// Builds a placed dummy prefab that enemies can target, with the given hit points and
+    /// collider radius.
+    /// </summary>
+    static GameObject DummyPrefab(float hitPoints, float radius)
+    {
+        var go = UnityHost.Prefab("Dummy");
+        var dummy = go.AddComponent<DummyUnit>();
+        dummy.hitPoints = hitPoints;
+        dummy.isPlaced = true;
+        go.AddComponent<SphereCollider>().radius = radius;
+        return go;
+    }
+
+    /// <summary>
+    /// Instantiates a prefab on the ground at (x, z) and returns its component of type T.
+    /// </summary>
+    static T Spawn<T>(GameObject prefab, float x, float z) where T : Component
+    {
+        return ((GameObject)Object.Instantiate(prefab, new Vector3(x, 0f, z), Quaternion.identity)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Instantiates a tower prefab directly, without paying for it, and runs the frame it needs
+    /// to be counted as a player unit.
+    /// </summary>
+    static void AddUnpaidTower(Object towerPrefab)
+    {
+        Object.Instantiate(towerPrefab);
+        UnityHost.Frame();
+    }
+
+    /// <summary>
+    /// The price text shown on a buy button.
+    /// </summary>
+    static string PriceOn(Component button)
+    {
+        return button.GetComponent<UnityEngine.UI.Text>().text;
+    }
 }
